Decoding a successful pet book reply can throw when the pet library table and the collected bytes do not line up. A library row with an ID below 1, an empty slot in the table, or a book that arrives without its collected bytes each abort the decode, sometimes leaving only part of the book built. The decode should always finish. Rows that have no collected byte should appear as not collected, empty slots should give no entry, and a book without bytes should count as an empty book. Ordinary replies must decode exactly as they do today.

The job of this class is to match each pet library row with one byte of `collectInfo` and turn two bits of that byte into flags. The matching rests on an assumption that the loop only half checks: that every row's ID leads to a valid position in the array. The code covers an ID that is too high and nothing else, so a handful of plausible inputs turn a good reply into an exception.

The clearest fault is the bounds check. The index is `properyInfo.ID - 1`, and the only condition before reading is `m_PetBook.Length > idx`. That condition is true for every negative index, whatever the length. A row with ID 0 gives -1, passes the check, and `m_PetBook[-1]` throws `IndexOutOfRangeException`. Even an empty array does not help, since 0 is greater than -1.

The second fault is in how the array is chosen. `PROTOUnmarshall` substitutes `new byte[0]` when `petBook` is null, but when the book is there it takes `tPetBook.collectInfo` as it comes. If that array is null, `m_PetBook` becomes null and the first row that reaches the length comparison throws `NullReferenceException`. Whether a book can really arrive without the array depends on how the proto message declares the field, which still has to be checked. The intent is plain either way: no collected bytes means an empty book.

The third is an ordering mistake. The loop tests `properyInfo == null`, so somebody expected empty slots in the table, but the test comes after both `properyInfo.PetIndex` and `properyInfo.ID` have been read. It can never do its work, because a null row has already thrown by then. Moving that test ahead of the first use makes it mean what it says.

These three belong together because they share one consequence. `SetData` builds the entries row by row, so an exception partway through leaves the earlier rows in place and the later ones missing. `PetLibrarySequence` checks `PetBookDic.Count == 0` alongside its badge values, probably to decide whether the book must be fetched again. A half-built dictionary is not empty, so the broken state would probably be taken for a loaded book and stay until the next decode.

Take a table with rows 0, 1 and 2 in that order and the bytes 0x3, 0x1. Today the first row computes -1, passes the comparison and throws, so nothing is built although the reply is fine. With the new reading, row 0 finds no byte and gets both flags false, row 1 reads 0x3 and gets `exp` and `get` both true, and row 2 reads 0x1 and gets `exp` true and `get` false. If the row with ID 0 sits last instead, today's code builds the other two entries and then throws; afterwards all three are there.

For the second case, take a successful reply whose book has a null `collectInfo`, with rows 1 and 2. Today row 1 fails on `m_PetBook.Length`. Afterwards the array is an empty one, positions 0 and 1 both lie past its end, and both rows come out with false flags. That is the same result as a reply with no book at all, which is the closest existing case and the one I want it to match.

I have to decide whether a row with an ID below 1 is skipped or kept as uncollected. The code already answers this for the opposite end: a row past the array's length still gets its entry with both flags false, and the comment by the list says it gets every row. The tests also compare the list's count with the table's length. So a row without a byte is kept, whichever end it falls off. An empty slot is different, since it has no ID and no pet to show, and the existing null test already means to pass over it.

I could simply add `idx >= 0 &&` to the existing condition. That would cure the exception, but the loop would still mix the ID-to-byte mapping with building the entry, and the one-sided check shows how easily that mapping goes wrong there. I prefer a small private method that takes a library ID and returns its byte, or 0 when there is none. Zero has neither bit set, so the caller needs no separate branch. Naming the first ID and the two bits keeps the facts of the format in one place, with the same values as now.

I also consider wrapping `SetData` in a try block and emptying the collections on failure. That would avoid the half-built book, but it would throw away a valid reply because of one odd table row, and it would hide the real cause. Making each row safe to read keeps everything the server sent.

Nothing changes for ordinary input. For IDs from 1 up to the array's length the same byte is read and the same masks are applied, and IDs beyond it still give false for both flags. A row whose pet is missing from the pet table is still passed over. The one difference a reader of `PetBook` could notice is an empty array in place of null for a book without bytes, and such a decode could only get through today if no row reached the length comparison. The comments on the class and on `m_PetBook` should say so.

A test should pin down the new cases separately: a row with ID 0 both before and after valid rows, checking that its own flags are false and its neighbours' are right; a null slot between two rows, checking that both neighbours are present; and a book with a null `collectInfo`, checking that every entry is uncollected and `PetBook` is empty. The boundary is worth one assertion too: with two bytes, ID 2 reads the last byte and ID 3 reads none. The present expectations for the values 0x3 and 0x1 should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Decodes the pet book reply into one entry per pet library row. PROTOUnmarshall clears the
  * previous entries and stops if the result code fails. It then takes the collectInfo byte array,
- * or an empty one when no book arrived. SetData reads two flag bits per library row to build
- * PetBookList and PetBookDic. PROTOClear runs before a decode to empty the notify list and drop
+ * or an empty one when the reply has no book or a book without that array. SetData reads two flag
+ * bits per library row to build PetBookList and PetBookDic. A row whose ID has no byte in the array
+ * counts as not collected. PROTOClear runs before a decode to empty the notify list and drop
  * the old book.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
         SUCCESS = 0,
         FAILURE_UNKNOWN = 1,
     }
+
+    // Library IDs start at 1, so the row with this ID maps to byte 0 of the collected array.
+    private const int FirstLibraryID = 1;
+
+    // Bits of one collected byte: 0x3 sets both flags, and 0x2 sets only get.
+    private const int ExpBit = 0x1;
+    private const int GetBit = 0x2;
 
     public PKT_GetPetBookResult()
     {
@@ -56,7 +64,12 @@
             return;
 
         UserInfoPetBook tPetBook = m_PayLoad.petBook;
-        m_PetBook = tPetBook != null ? tPetBook.collectInfo : new byte[0];
+
+        // A book without its byte array counts as an empty book, the same as no book at all.
+        if (tPetBook != null && tPetBook.collectInfo != null)
+            m_PetBook = tPetBook.collectInfo;
+        else
+            m_PetBook = new byte[0];
 
         SetData();
     }
@@ -66,30 +79,19 @@
         for (int i = 0; i < Table<PetLibraryTable, PetLibraryProperty>.DataList.Length; i++)
         {
             PetLibraryProperty properyInfo = Table<PetLibraryTable, PetLibraryProperty>.DataList[i];
+
+            // An empty table slot has neither an ID nor a pet, so it gives no entry.
+            if (properyInfo == null)
+                continue;
+
             PetProperty petProperty = Table<PetTable, PetProperty>.GetProperty(properyInfo.PetIndex);
 
-            // Library IDs start at 1, so the row with ID 1 maps to byte 0 of the collected array.
-            int idx = properyInfo.ID - 1;
-
-            if (petProperty == null || properyInfo == null)
+            if (petProperty == null)
                 continue;
 
-            bool exp = false;
-            bool get = false;
-
-            // A row past the array's length gets both flags false. Bit 0x1 sets exp and bit 0x2
-            // sets get: a byte of 0x3 sets both flags, and 0x2 sets only get.
-            if (m_PetBook.Length > idx)
-            {
-                if ((m_PetBook[idx] & 0x1) != 0)
-                {
-                    exp = true;
-                }
-                if ((m_PetBook[idx] & 0x2) != 0)
-                {
-                    get = true;
-                }
-            }
+            byte flags = GetCollectedFlags(properyInfo.ID);
+            bool exp = (flags & ExpBit) != 0;
+            bool get = (flags & GetBit) != 0;
 
             PetBookItemInfo item = new PetBookItemInfo(exp, get, petProperty, properyInfo);
             // The list gets every row, but the dictionary keeps only the first entry for a
@@ -99,6 +101,21 @@
             if (!PetBookDic.ContainsKey(properyInfo.ID))
                 PetBookDic.Add(properyInfo.ID, item);
         }
+    }
+
+    /// <summary>
+    /// Returns the collected byte for a library ID, or 0 when the array holds no byte for it.
+    /// </summary>
+    byte GetCollectedFlags(int libraryID)
+    {
+        int idx = libraryID - FirstLibraryID;
+
+        // An ID below the first one or past the array's end has no byte. Its row still gets an
+        // entry, with both flags false.
+        if (idx < 0 || idx >= m_PetBook.Length)
+            return 0;
+
+        return m_PetBook[idx];
     }
 
     void Clear()
@@ -152,7 +169,8 @@
     private string m_strPetBook = string.Empty;
 
     /// <summary>
-    /// Raw collected flags, one byte per library row in ID order; null until a decode succeeds.
+    /// Raw collected flags, one byte per library row in ID order; null until a decode succeeds,
+    /// and empty when a successful reply carries no flags.
     /// </summary>
     private byte[] m_PetBook;
 
